The curve-direction overlay in TrackEnd's LateUpdate assumes the gate's leader element is always in the track element list. When it is not, for example right after the leader element is removed or the track is cleared in the same frame, the lookup gives an unusable index. The overlay then errors and stops updating. It should instead behave as if there were no leader.

LateUpdate treats the leader as present when both `Track.gate.leaderTrackElement` and `Track.gate.leader` are truthy. It then asks `Track.manager.GetLevelElementId` for the leader's position and loops from that index up to `trackElementCount`, calling `SetCurveDirTextureStrength` on each element. A little further down it asks for the same position a second time and uses it minus one as the last element to zero. Nothing checks that the returned index lies inside the list. A destroyed element is caught by the truthiness test. But an element that has just been removed from the list, and whose Unity destruction is still pending until the end of the frame, passes that test while no longer being in the list. Whatever a lookup then gives for a missing element, probably -1, goes straight into `trackElements[i]`.

Take 10 elements and a lookup that returns -1. Today the first loop starts at i = -1 and indexes `trackElements[-1]`, which throws. Everything after it in LateUpdate is skipped for that frame: the zeroing loop and the `textureDir` easing both stop, so the overlay freezes while the exception repeats. With the change, `leaderIndex` is resolved once and reset to -1 when it falls outside 0 to `trackElementCount - 1`. The pulse loop is skipped. `endIndex` stays at the last element's id, so indices 0 to 9 get strength 0, and the texture easing runs as usual. That matches what already happens with no leader at all.

I resolve the index once, before the fade block, and use it in both places. A separate check at each lookup would duplicate the rule. It could also let the two loops disagree about whether a leader exists. With a single `leaderIndex` there is one definition of "there is a leader", and the second branch becomes `leaderIndex >= 0 && Track.builder.builderEnabled` with `endIndex = leaderIndex - 1`. The inner `int leaderIndex` declaration has to go, because C# rejects a nested local that shadows the new outer one.

The fade state sits inside the same guarded block. So while the leader is missing from the list, the curve-direction change check and the `overlayStrength` ramp are paused, just as they are today when there is no leader. When a valid leader comes back, the ramp continues from the stored strength. A valid leader behaves exactly as before. With a leader at index 4 and the builder on, indices 4 to 9 get the pulsing strength and 0 to 3 get 0. With the builder off, the zeroing loop still overrides everything up to the last element. The comment describing that override stays true, because "no leader" now also covers a leader that is not in the list.

A test should build a short track and point the gate at an element that is not in the manager's list. It should check that LateUpdate does not throw and that every element gets strength 0. A second case should keep a valid leader in the middle with the builder on and off, and confirm the same split as today. The lastElement lookup is left as it is: the early return already requires `lastElement`, and that element is probably always in the list.

@@ -97,7 +97,15 @@
 		float minLeader = 0.2f;
 		if(!Display.instance || !Track.manager.lastElement )
 			return;
+		// Resolve the leader's position in the list once. A leader element that is not (or no
+		// longer) in the track list is treated like having no leader at all.
+		int leaderIndex = -1;
 		if (Track.gate.leaderTrackElement && Track.gate.leader) {
+			leaderIndex = Track.manager.GetLevelElementId(Track.gate.leaderTrackElement);
+			if (leaderIndex < 0 || leaderIndex >= Track.manager.trackElementCount)
+				leaderIndex = -1;
+		}
+		if (leaderIndex >= 0) {
 			if (Track.gate.curveDir != Track.gate.prevCurveDir)
 				readyForFadeout = false;
 			// After a change, the strength climbs by one per second until it reaches 1. It then
@@ -113,8 +121,6 @@
 			}
 			
 			
-			int leaderIndex = Track.manager.GetLevelElementId(Track.gate.leaderTrackElement);
-			
 			for(int i = leaderIndex; i < Track.manager.trackElementCount; i++) {
 				Track.manager.trackElements[i].SetCurveDirTextureStrength(overlayStrength);
 			}
@@ -123,8 +129,8 @@
 		
 		//hide all track that comes before leader, we want leaders color showing in front of leader
 		int endIndex = Track.manager.GetLevelElementId(Track.manager.lastElement);
-		if (Track.gate.leaderTrackElement && Track.gate.leader && Track.builder.builderEnabled) {
-			endIndex = Track.manager.GetLevelElementId(Track.gate.leaderTrackElement) - 1;
+		if (leaderIndex >= 0 && Track.builder.builderEnabled) {
+			endIndex = leaderIndex - 1;
 		}
 		// This runs after the leader loop, so it overrides it. With the builder off or no leader,
 		// every element up to the last gets strength 0; with both present, only the elements
